Transition presets can only be assigned to exact pairs of scene states. Every origin and destination has to be spelled out in the XML, and a pair nobody listed gets no preset. Let a scene state in the mapping, on either side, end in an asterisk: "Level*" should cover every state starting with "Level", and "*" alone every state. The most specific entry should win, judged by origin first and then destination, with list order settling ties. Wildcards should not apply to a null or empty scene state. Mappings without asterisks must behave exactly as they do now.

GetPresetFromScene walks StateTransitionsCollection, compares each SceneState with the current scene by plain equality, and inside a matching block compares each ToSceneState with the new scene the same way. The first destination that is equal decides the preset name, which goes to GetPresetByName. If no pair is equal, the method returns null.

That makes the mapping a full table of pairs. A game with ten levels that all leave for the menu in the same manner needs ten blocks saying the same thing, and an eleventh level gets nothing until someone remembers to add it. SceneManager fetches the preset "DirectTransitionFadeWhite" by name, probably as its fallback when this method gives null, so a forgotten pair most likely shows up as the wrong fade and not as an error.

The cause is the equality test itself; the data structure is fine. SceneState and ToSceneState are already strings read from XML, so a trailing asterisk can carry the extra meaning without a new element or attribute. Existing files keep deserializing as they do, and nothing about the types in other files has to change.

I considered a separate default preset on each block and another on the library. That would cover "anything else", but not a family of scenes such as the levels, and it would add serialized members to a class that lives elsewhere. Full regular expressions go too far the other way: characters that are harmless in a state name today would become operators, and there is no obvious way to say which of two expressions is more specific. A prefix followed by an asterisk covers both needs and has a natural measure of specificity, namely the length of the prefix.

Once patterns exist, first match in list order is no longer a good rule. A catch-all placed at the top of the file would hide every precise entry beneath it, and people would have to keep the XML sorted by hand. So I rank each comparison: no match is -1, a pattern scores the length of its prefix, and equality scores int.MaxValue, which no prefix can reach. The bare asterisk has an empty prefix and scores 0, which is still a match and still distinct from -1.

Two ranks per entry need an order between them. I compare the origin first and only use the destination when origins are equal. The mapping is already grouped by origin, so a block written for one scene reads as the complete statement about leaving that scene, and a catch-all inside it should beat a destination listed under a broader block. Adding the two ranks together would let a long destination prefix outvote a closer origin, which is hard to predict when reading the file.

Take a library with a "Level*" block sending "Menu" to a preset called "FadeBlack", followed by a "*" block sending "*" to "Fade". For a move from "Level3" to "Menu", the present comparison finds "Level*" unequal to "Level3" and "*" unequal as well, so the result is null. With ranking, the first block scores 5 for the origin and its entry matches the destination exactly, so "FadeBlack" is remembered; the second block scores 0, falls below 5 and is skipped. With the two blocks in the opposite order, "Fade" is remembered first and then replaced, because 5 is greater than 0.

A second case shows the precedence. Suppose a "Level1" block has only "*" leading to "Quick", beside the same "Level*" block. Going from "Level1" to "Menu" gives null if the "Level1" and "Level*" blocks are all there is today. Under the new rule the "Level1" block is an exact origin, its destination scores 0, and the "Level*" block cannot compete, so the answer is "Quick".

Files without asterisks must keep their results, including the small print. When both sides are equal I return straight away, as the method does now, so the first equal pair still wins and later blocks are not examined. A block whose origin matches but which has no suitable destination still does not end the search, so a state split over two blocks keeps working: the second block ties on origin and is scanned as well.

There is one more piece of present behaviour worth keeping on purpose. An entry that names an unknown preset gives null and does not move on to the next candidate. I hold to that for patterns too: the best entry is chosen on scene states alone and its preset is looked up once at the end. Quietly sliding down to a broader entry would hide a misspelt preset name behind a plausible transition. The comment that explains this needs rewording, since returning at the first matching destination is only true for exact pairs now.

Null and empty scene states need a decision. Equality is tested first, so a null state still matches a null entry as today. Beyond that, patterns ignore a null or empty state, because it most likely means that no scene has been entered yet, and a rule about leaving any scene should not fire then. For the same reason an empty mapped state is never treated as a pattern.

Prefix comparison uses StringComparison.Ordinal, which agrees with the case-sensitive equality already in place and does not vary with the player's culture. "Level*" also matches a state called just "Level", since the rest may be empty. An asterisk anywhere but at the end stays an ordinary character. The one compatibility risk is a project with a real state name ending in an asterisk: it still matches itself exactly, but now it also covers longer names. That seems unlikely enough to accept.

The ranking belongs in a small private static function used for both sides, so origin and destination cannot drift apart in what they accept. The marker and the two special ranks get names beside the resource path. The description at the top of the file speaks of three chained lookups and has to describe the choice of the most specific entry instead, and the collection deserves a remark on the syntax, because that is where someone writing the XML would look.

Tests can build a library in memory without touching Resources. They should pin an exact pair beating patterns in either list order, a longer prefix beating a shorter one, origin taking precedence over destination, and the first of two equally specific entries winning. They should also cover a null current scene against "*", which must give null, a best entry with an unknown preset name giving null even when a broader entry would resolve, and a mapping split over two blocks with the same origin.

@@ -1,9 +1,10 @@
 /*
  * Root of the transition configuration, read from an XML text asset in Resources. Name lookups
- * scan their list and return the first match or null. GetPresetFromScene chains three lookups: the
- * current scene state's mapping, then its entry for the new scene state, then the preset named
- * there. Loading passes every TransitionArgs subclass to the XmlSerializer so derived argument
- * types can be read back.
+ * scan their list and return the first match or null. GetPresetFromScene picks the most specific
+ * mapping entry for a pair of scene states, then looks up the preset named there. Scene states in
+ * the mapping may end in a wildcard, so one entry can cover a group of scenes or all of them.
+ * Loading passes every TransitionArgs subclass to the XmlSerializer so derived argument types can
+ * be read back.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,12 +20,26 @@
     /// </summary>
     public static string TransitionsFilePath = "Transitions/data";
 
+    /// <summary>
+    /// As the last character of a mapped scene state, stands for any ending. On its own it covers
+    /// every scene state.
+    /// </summary>
+    private const string SceneStateWildcard = "*";
+
+    // Wildcard matches rank by the length of their prefix, which lies between these two.
+    private const int NoMatchRank = -1;
+    private const int ExactMatchRank = int.MaxValue;
+
     public List<TransitionData> Transitions = new List<TransitionData>();
 
     public List<TransitionPreset> TransitionPresets = new List<TransitionPreset>();
 
     public List<TransitionLoadType> TransitionLoadTypes = new List<TransitionLoadType>();
 
+    /// <summary>
+    /// SceneState and ToSceneState may both end in the wildcard, as in "Level*" or "*". List order
+    /// only matters between entries that match equally well.
+    /// </summary>
     public List<SceneStateTransitions> StateTransitionsCollection = new List<SceneStateTransitions>();
 
     public TransitionData GetTransitionData(string transitionName)
@@ -53,24 +68,74 @@
         return null;
     }
 
+    /// <summary>
+    /// The current scene state is ranked before the new one, so an entry under "Level1" beats one
+    /// under "Level*" whatever their destinations. Returns null when no entry matches.
+    /// </summary>
     public TransitionPreset GetPresetFromScene(string currentScene, string newScene)
     {
+        string bestPresetName = null;
+        int bestFromRank = NoMatchRank;
+        int bestToRank = NoMatchRank;
+
         foreach(var stateTransition in this.StateTransitionsCollection)
         {
-            if(stateTransition.SceneState == currentScene)
+            int fromRank = GetSceneStateMatchRank(stateTransition.SceneState, currentScene);
+            if(fromRank != NoMatchRank && fromRank >= bestFromRank)
             {
                 foreach(var transition in stateTransition.Transitions)
                 {
-                    if(transition.ToSceneState == newScene)
+                    int toRank = GetSceneStateMatchRank(transition.ToSceneState, newScene);
+                    if(fromRank == ExactMatchRank && toRank == ExactMatchRank)
                     {
-                        // Returns at the first matching destination, so a preset name that cannot
-                        // be found gives null without trying further entries.
+                        // Nothing can beat an exact pair. A preset name that cannot be found gives
+                        // null without trying further entries.
                         return GetPresetByName(transition.TransitionPreset);
                     }
+
+                    // Strictly better only, so the first of several equal matches is kept.
+                    if(toRank != NoMatchRank && (fromRank > bestFromRank || toRank > bestToRank))
+                    {
+                        bestPresetName = transition.TransitionPreset;
+                        bestFromRank = fromRank;
+                        bestToRank = toRank;
+                    }
                 }
             }
         }
-        return null;
+
+        if(bestFromRank == NoMatchRank)
+        {
+            return null;
+        }
+
+        // As with an exact pair, an unknown preset name gives null and no broader entry is tried.
+        return GetPresetByName(bestPresetName);
+    }
+
+    /// <summary>
+    /// Tells how closely a scene state from the mapping fits an actual one. Higher is closer.
+    /// </summary>
+    private static int GetSceneStateMatchRank(string mappedState, string sceneState)
+    {
+        if(mappedState == sceneState)
+        {
+            return ExactMatchRank;
+        }
+
+        // A null or empty scene state is no scene, so wildcards do not cover it.
+        if(string.IsNullOrEmpty(mappedState) || string.IsNullOrEmpty(sceneState))
+        {
+            return NoMatchRank;
+        }
+
+        if(!mappedState.EndsWith(SceneStateWildcard, StringComparison.Ordinal))
+        {
+            return NoMatchRank;
+        }
+
+        string prefix = mappedState.Substring(0, mappedState.Length - SceneStateWildcard.Length);
+        return sceneState.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : NoMatchRank;
     }
 
     public TransitionLoadType GetLoadType(string loadTypeName)
